The history tests only walk the undo/redo buttons through list cells of one region. They never check that taps and pop-up entries land in the same history, or what happens with a single entry. They also skip stepping back into a region the grid no longer lists. Stepping is checked only through the selected collider, not through the list cell a fresh selection also lights. I want cases that pin these down: mixed sources in one order, a single-entry history, relisting when stepping across regions, the camera following a step, and a tap after undo dropping the steps ahead.

Today the history test builds its history from three list cells in the EX-HN region: 1, 3 and 5. It then presses Undo and Redo and reads only `TouchControl.oneThis.tCollider` after each press. At the end it checks `KHList` once, after a new choice of 8 following two undos. The header says a selection shows up together in several places: tCollider, the list cell sprite "MenuSub_On", the tags and rulers, the camera, and KHList. The history checks touch only the first of these, and KHList only at the end.

The other tests show that a selection can come from three places: a list cell, a tap on the body, or a pop-up entry. The tap test shows that a tap writes an entry such as "EX-HN$L$5" into KHList. The pop-up test shows that choosing the second entry writes "EX-HN$R$9". Nothing checks that these sources feed one shared history in the order they happen, or that undo and redo can step back onto a tapped point. A regression that made taps bypass the history, or that kept a separate history per source, would pass every current test.

The second gap is regions. The tap test already relies on this: "The region that another tab listed is re-listed before the tapped point's cell is used". A tap on an EX-HN point while EX-CA is listed brings the EX-HN cells back and lights cell 1. Stepping through history across regions should need the same relisting, but no test covers it. If undo restored tCollider and left the grid on the other region's cells, nothing would fail.

The third gap is the edges. The existing test checks that three undos stop at the first entry and that redos stop at the last. A history with exactly one entry, where both ends are the same step, is not checked. Off-by-one handling of the index is most likely to go wrong there.

I want one helper that states "this point is the selection the way a fresh selection shows it". It takes the region, the side and the number. It asserts `Assert.Same` of `Viewer.Find(James + region + "/" + side + "/" + number)` against tCollider. It also asserts that `Grid + number + "(Clone)"` carries the sprite "MenuSub_On". The second check covers relisting for free: the cell path exists only if the grid lists that region's numbers, and only the chosen cell should carry the on sprite. I leave the tab's "On" child and `KHDirection` out of the helper. The existing tests never show what those hold after a history step, so asserting them would mean guessing. The helper sits next to `Tap`, since both turn a point into something the tests use.

The existing tests can use the helper without losing anything, because it keeps the exact `Assert.Same` they make and only adds the cell sprite. In the pop-up test the helper replaces the separate tCollider and "9(Clone)" sprite assertions with one call that makes the same two checks. The assertions about the emptied pop-up grid and the hidden arrow stay as they are. In the history test, each tCollider check after Undo or Redo becomes a helper call. After the first three undos I add a KHList check: it must still hold "EX-HN$R$1", "EX-HN$R$3" and "EX-HN$R$5". The test's own closing comment says a new choice after two undos is what drops 3 and 5. That implies undo moves an index and leaves the entries alone. The final KHList of "EX-HN$R$1" and "EX-HN$R$8" only makes sense if 3 and 5 were still there before 8 was chosen.

The list cells are all in EX-HN, and the grid stays on EX-HN for the whole test, so the added sprite checks should hold there. For example, after Undo three times from step three, tCollider is EX-HN/R/1 under both the old and new lines. The new lines also require "1(Clone)" to be "MenuSub_On", and KHList to have length 3 rather than 1.

The single-entry case becomes its own short test. It clicks the EX-HN tab and cell 3, presses Undo twice, and checks the selection is still R/3. It then presses Redo once and checks again, and confirms KHList is just "EX-HN$R$3". Under the present lines nothing runs this sequence. Under the new ones, an undo that ran past the only entry would clear or change tCollider and fail.

The mixed-source test follows the tap test's own pacing. It taps EX-HN/L/5 on a fresh viewer, waits 1 s, and taps EX-HN/R/8. The tap test shows that this opens a two-entry pop-up and leaves L/5 selected. Clicking "TCBtn(Clone)[1]" chooses R/9, as the pop-up test shows. Then the EX-UE tab and cell 2 choose a third point in another region. The list test shows EX-UE/R/2 exists and has a cell named "2(Clone)". KHList must then read "EX-HN$L$5", "EX-HN$R$9", "EX-UE$R$2", in that order. The tap on R/8 that only opened the pop-up must not have added an entry of its own.

Next, one Undo from the EX-UE step must select R/9 and light "9(Clone)". That cell exists only if EX-HN has been listed again, since EX-UE's list does not necessarily contain a 9. After 0.7 s I check the camera the same way the list-cell test does: field of view 10 to one decimal place, and the camera 300 units back in z from R/9. The header counts the camera among the places a selection shows, so a history step that skipped the camera move would be a real defect. This assumes the history step probably reuses the normal selection path. If it does not, the test is meant to catch that.

A second Undo must land on L/5, a left-side point, so the helper looks under "EX-HN/L/5". Two Redos must return to EX-UE/R/2 with "2(Clone)" lit, which relists across regions in the other direction. KHList must be unchanged throughout, as in the single-region test.

Finally, the history test shows a list cell dropping the steps ahead. I check that a tap does the same. After two undos back to L/5 and a 1 s wait, a tap on EX-HN/R/1 should select R/1 directly. The tap test shows R/1 goes straight to selection without a pop-up when L/5 is the current selection. Afterwards KHList must read "EX-HN$L$5", "EX-HN$R$1". Under the present lines there is no case where a tap follows an undo, so this truncation is untested.

I considered placing these checks inside the existing tap and pop-up tests, but those tests are about how a single selection is made. Mixing history into them would blur what each one pins down. The existing history test is about the ends and truncation of a single-source history. Separate tests keep each failure specific. I also considered asserting that a previously chosen cell loses its on sprite. No test shows the sprite name of an unchosen cell, so I don't assert a value I cannot ground.

The header comment lists the places a selection appears and says the file covers the undo/redo history. It gets one more sentence: the history is fed by all three ways of selecting, and a step is checked through the same places as a fresh selection. That keeps the description true of the new tests. No existing assertion is dropped or weakened. Every old check is either kept verbatim or folded into the helper, which makes the same check plus the cell sprite.

@@ -5,7 +5,8 @@
  * screen coordinates for a tap command. The results are read from scene paths and from the static
  * TouchControl and TapHistory state. A selection shows up together in several places: tCollider,
  * the list cell sprite "MenuSub_On", the tags and rulers, the camera, and KHList entries shaped
- * region$side$number.
+ * region$side$number. The history is fed by all three ways of selecting, and a step back or
+ * forward is checked through the same places as a fresh selection, including a relisted region.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,16 @@
         return viewer.Run(FormattableString.Invariant($"tap {p.x} {p.y}"));
     }
 
+    /// <summary>
+    /// Asserts that the point region/side/number is the selection and that its list cell is shown
+    /// as chosen. The cell only exists when the grid lists that region.
+    /// </summary>
+    static void AssertSelected(string region, string side, int number)
+    {
+        Assert.Same(Viewer.Find(James + region + "/" + side + "/" + number), TouchControl.oneThis.tCollider);
+        Assert.Equal("MenuSub_On", Viewer.Get<UISprite>(Grid + number + "(Clone)").spriteName);
+    }
+
     [Fact]
     public void A_tap_selects_one_point_offers_close_points_in_a_list_and_closes_it_on_the_body_or_nothing()
     {
@@ -169,10 +180,9 @@
         Tap(viewer, James + "EX-HN/R/8");
         // The second pop-up entry (index 1) is R/9, the neighbour of R/8.
         viewer.Run("click \"/UI Root/TouchedBtns/Grid/TCBtn(Clone)[1]\"");
-        Assert.Same(Viewer.Find(James + "EX-HN/R/9"), TouchControl.oneThis.tCollider);
+        AssertSelected("EX-HN", "R", 9);
         Assert.Equal(0, Viewer.Find("/UI Root/TouchedBtns/Grid").transform.childCount);
         Assert.False(TouchControl.oneThis.TCArrow.activeSelf);
-        Assert.Equal("MenuSub_On", Viewer.Get<UISprite>(Grid + "9(Clone)").spriteName);
         Assert.Equal(new[] { "EX-HN$R$9" }, TapHistory.oneThis.KHList);
     }
 
@@ -183,17 +193,69 @@
         viewer.Run("click \"/UI Root/TabMenu/EX-HN\"", "click \"" + Grid + "1(Clone)\"", "click \"" + Grid + "3(Clone)\"", "click \"" + Grid + "5(Clone)\"");
         // Three undos from the third step stop at the first entry rather than going past it.
         viewer.Run("click \"/UI Root/History/Undo\"", "click \"/UI Root/History/Undo\"", "click \"/UI Root/History/Undo\"");
-        Assert.Same(Viewer.Find(James + "EX-HN/R/1"), TouchControl.oneThis.tCollider);
+        AssertSelected("EX-HN", "R", 1);
+        // Stepping back only moves through the history; the entries themselves stay.
+        Assert.Equal(new[] { "EX-HN$R$1", "EX-HN$R$3", "EX-HN$R$5" }, TapHistory.oneThis.KHList);
         viewer.Run("click \"/UI Root/History/Redo\"");
-        Assert.Same(Viewer.Find(James + "EX-HN/R/3"), TouchControl.oneThis.tCollider);
+        AssertSelected("EX-HN", "R", 3);
         // Two redos from the middle stop at the last entry.
         viewer.Run("click \"/UI Root/History/Redo\"", "click \"/UI Root/History/Redo\"");
-        Assert.Same(Viewer.Find(James + "EX-HN/R/5"), TouchControl.oneThis.tCollider);
+        AssertSelected("EX-HN", "R", 5);
+        Assert.Equal(new[] { "EX-HN$R$1", "EX-HN$R$3", "EX-HN$R$5" }, TapHistory.oneThis.KHList);
         // Choosing 8 after two undos drops 3 and 5 from the history, so a redo has nothing ahead
         // and stays at 8.
         viewer.Run("click \"/UI Root/History/Undo\"", "click \"/UI Root/History/Undo\"", "click \"" + Grid + "8(Clone)\"");
         Assert.Equal(new[] { "EX-HN$R$1", "EX-HN$R$8" }, TapHistory.oneThis.KHList);
         viewer.Run("click \"/UI Root/History/Redo\"");
-        Assert.Same(Viewer.Find(James + "EX-HN/R/8"), TouchControl.oneThis.tCollider);
+        AssertSelected("EX-HN", "R", 8);
+    }
+
+    [Fact]
+    public void History_with_a_single_entry_stays_on_it_in_both_directions()
+    {
+        Viewer viewer = new Viewer();
+        viewer.Run("click \"/UI Root/TabMenu/EX-HN\"", "click \"" + Grid + "3(Clone)\"");
+        // With one entry both ends of the history are the same step, so neither button moves.
+        viewer.Run("click \"/UI Root/History/Undo\"", "click \"/UI Root/History/Undo\"");
+        AssertSelected("EX-HN", "R", 3);
+        viewer.Run("click \"/UI Root/History/Redo\"");
+        AssertSelected("EX-HN", "R", 3);
+        Assert.Equal(new[] { "EX-HN$R$3" }, TapHistory.oneThis.KHList);
+    }
+
+    [Fact]
+    public void History_keeps_taps_popup_entries_and_list_cells_in_one_order_and_relists_the_region_when_stepping()
+    {
+        Viewer viewer = new Viewer();
+        Tap(viewer, James + "EX-HN/L/5");
+        viewer.Run("wait 1");
+        // The tap on R/8 only opens the pop-up; its second entry chooses R/9.
+        Tap(viewer, James + "EX-HN/R/8");
+        viewer.Run("click \"/UI Root/TouchedBtns/Grid/TCBtn(Clone)[1]\"");
+        viewer.Run("click \"/UI Root/TabMenu/EX-UE\"", "click \"" + Grid + "2(Clone)\"");
+        // All three ways of choosing a point land in the same history, in the order they happened.
+        Assert.Equal(new[] { "EX-HN$L$5", "EX-HN$R$9", "EX-UE$R$2" }, TapHistory.oneThis.KHList);
+
+        // Stepping back from EX-UE lists EX-HN again, so the cell of R/9 is the one shown as
+        // chosen, and the camera zooms to R/9 as it does for a fresh selection.
+        viewer.Run("click \"/UI Root/History/Undo\"");
+        AssertSelected("EX-HN", "R", 9);
+        viewer.Run("wait 0.7");
+        Assert.Equal(10f, Camera.main.fieldOfView, 1);
+        Assert.True((Viewer.Find(James + "EX-HN/R/9").transform.position + new Vector3(0, 0, 300) - Camera.main.transform.position).magnitude < 0.01f);
+
+        // Stepping back again reaches the tapped point on the left side.
+        viewer.Run("click \"/UI Root/History/Undo\"");
+        AssertSelected("EX-HN", "L", 5);
+        // Stepping forward twice returns to the other region and its list.
+        viewer.Run("click \"/UI Root/History/Redo\"", "click \"/UI Root/History/Redo\"");
+        AssertSelected("EX-UE", "R", 2);
+        Assert.Equal(new[] { "EX-HN$L$5", "EX-HN$R$9", "EX-UE$R$2" }, TapHistory.oneThis.KHList);
+
+        // A tap after stepping back drops the steps ahead just as a list cell does.
+        viewer.Run("click \"/UI Root/History/Undo\"", "click \"/UI Root/History/Undo\"", "wait 1");
+        Tap(viewer, James + "EX-HN/R/1");
+        AssertSelected("EX-HN", "R", 1);
+        Assert.Equal(new[] { "EX-HN$L$5", "EX-HN$R$1" }, TapHistory.oneThis.KHList);
     }
 }
